An upload batch request only reports how many orders it carries and what they add up to if the caller remembers to fill in HEADER_COUNT and TOTAL_SALES_AMOUNT by hand. Any request built from a header list alone goes out claiming 0 orders and 0 sales, and the two fields silently drift when headers are added later. Unless a caller deliberately assigns them, both should follow the header list. The total is the food, beverage and service amounts summed across the headers. Values a caller assigns, or that arrive through deserialization, must still be sent exactly as given.

Today `UploadBatchRequest` declares `HEADER_COUNT` and `TOTAL_SALES_AMOUNT` as plain auto-properties. Its own summary comment admits that neither is derived from `HEADER`, so whoever builds the request has to fill them in alongside the list. Nothing in the class enforces that. An `Int32` auto-property defaults to 0 and a `Decimal` one to 0m. A request built by filling `HEADER` and nothing else serializes as zero orders with zero sales, while the very same payload carries a full list of headers. Any receiver that checks the batch totals against its contents will see a mismatch, and it will look like the sender's data is corrupt.

The second failure is staleness. Suppose a caller does set `HEADER_COUNT = HEADER.Count` and then appends another header before sending. The count is now wrong, and nothing signals it. The root cause is the same in both cases: two values that describe the list are stored independently of the list.

The fix I want is for each of these properties to derive its value from `HEADER` unless someone has explicitly assigned it. I keep a nullable backing field per property, `_headerCount` and `_totalSalesAmount`. The setter stores into the field. The getter returns the stored value when there is one and otherwise computes from the list. This keeps the public shape identical: same names, same types, same get/set. Every caller that assigns the fields today keeps getting exactly what it assigned.

Deserialization also goes through the setter. So a request read back from JSON reports the values that were on the wire, not a recomputation. That matters because a reader should see what the sender claimed. The private fields are not public properties, so a property-based serializer will not emit them, and the wire format stays the same set of fields.

I considered making both properties purely computed and read-only. The code does not suggest it, since the comment describes them as plain settable values not derived from `HEADER`. But that would break any caller that assigns them, and it would drop the sender's own figures when a request is deserialized. I also considered a single "recalculate" method that callers must remember to call. That repeats the current problem in a new form, because forgetting it still yields zeros.

What a header contributes to the total needs one definition in one place. I am putting it on `UploadBatchHeaderItem` as `GetSalesAmount()`, which returns `FOODAMT + BEVAMT + SERVAMT`. It is a method rather than a property so that serializers do not add a new field to every header. The request's total then sums `GetSalesAmount()` over the non-null entries of `HEADER`, using `Sum` from `System.Linq`, so that namespace has to be imported. `ORDER_DISC_AMT` stays out of this definition. If the business rule later wants discounts subtracted, this method is the single spot to change.

There are a few edge cases. A null `HEADER` yields a count of 0 and a total of 0m, which is what the class returns today anyway. A null entry inside the list still counts as an entry for `HEADER_COUNT`, since it is one element of what gets sent, but it contributes nothing to the total instead of throwing. Once a value has been assigned it sticks, which brings back the staleness risk for callers who assign and then mutate. So I add `ClearAssignedTotals()`, which drops both stored values and lets the properties follow `HEADER` again. That helps a caller who reuses a request object or a deserialized one. The old summary comment becomes false and has to be replaced with comments describing the derived-unless-assigned behaviour.

Two examples make the difference concrete. Take a request with three headers, each with `FOODAMT` 100, `BEVAMT` 20 and `SERVAMT` 12, and neither total property set. It currently reports `HEADER_COUNT` 0 and `TOTAL_SALES_AMOUNT` 0. With the new getters it reports 3 and 396. Now take the same request with `HEADER_COUNT = 5` and `TOTAL_SALES_AMOUNT = 50m` assigned explicitly. It reports 5 and 50 both now and after the change. Only after `ClearAssignedTotals()` does it switch to 3 and 396.

Tests should pin down several behaviours. An unset request derives its count and total from headers, including when a header is appended after a first read. A null `HEADER` gives 0 and 0m, and a null entry is counted but not summed. Explicit assignment wins, even when the assigned value is 0, since `HasValue` distinguishes "assigned 0" from "never assigned". A JSON round trip of a request with mismatching explicit values preserves those values. `ClearAssignedTotals()` restores derivation. Finally, the serialized output contains exactly the same property names as before, with no extra field from the backing fields or from `GetSalesAmount()`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ECApi.TalneVia.Entities.PDIS
 {
@@ -58,6 +59,15 @@
 
         public List<UploadBatchDetailItem> DETAILS { get; set; }
         public List<UploadBatchPaymentItem> PAYMENTS { get; set; }
+
+        /// <summary>
+        /// Sales amount of this order as counted toward the batch total: food, beverage and
+        /// service amounts added together. A method rather than a property so it is not sent.
+        /// </summary>
+        public Decimal GetSalesAmount()
+        {
+            return FOODAMT + BEVAMT + SERVAMT;
+        }
     }
 
     public class UploadBatchRequest
@@ -65,14 +75,50 @@
         public String SOURCE { get; set; }
         public String REQUEST_DATETIME { get; set; }
         public String BATCH_ID { get; set; }
+        private Int32? _headerCount;
+        private Decimal? _totalSalesAmount;
+
         /// <summary>
-        /// HEADER_COUNT and TOTAL_SALES_AMOUNT are plain settable values, not derived from HEADER
-        /// in this class, so whoever builds the request fills them in alongside the list.
+        /// Number of entries in HEADER. Unless a value is assigned, it follows the list, so a
+        /// request built without setting it does not report 0 orders. An assigned value is kept
+        /// as given, which is also what a deserialized request carries.
         /// </summary>
-        public Int32 HEADER_COUNT { get; set; }
-        public Decimal TOTAL_SALES_AMOUNT { get; set; }
+        public Int32 HEADER_COUNT
+        {
+            get
+            {
+                if (_headerCount.HasValue)
+                    return _headerCount.Value;
+                return HEADER == null ? 0 : HEADER.Count;
+            }
+            set { _headerCount = value; }
+        }
+
+        /// <summary>
+        /// Sum of UploadBatchHeaderItem.GetSalesAmount over the entries of HEADER. Unless a value
+        /// is assigned, it follows the list; an assigned value is kept as given.
+        /// </summary>
+        public Decimal TOTAL_SALES_AMOUNT
+        {
+            get
+            {
+                if (_totalSalesAmount.HasValue)
+                    return _totalSalesAmount.Value;
+                return HEADER == null ? 0m : HEADER.Where(h => h != null).Sum(h => h.GetSalesAmount());
+            }
+            set { _totalSalesAmount = value; }
+        }
 
         public List<UploadBatchHeaderItem> HEADER { get; set; }
+
+        /// <summary>
+        /// Forgets any assigned HEADER_COUNT and TOTAL_SALES_AMOUNT so both follow HEADER again.
+        /// </summary>
+        public void ClearAssignedTotals()
+        {
+            _headerCount = null;
+            _totalSalesAmount = null;
+        }
     }
 
     public class UploadBatchResponse
